The SAP protocol test only covers a single call, and the fake server behind it remembers nothing but the last request body. If one invocation posted twice, or if a second call on the same protocol object resent values or returned rows from the first, the tests would still pass. Please cover two calls in a row on one protocol object, with different parameters and different replies, and check that each request and each result stands on its own. The existing test should also insist that one invocation sends exactly one request. None of its checks may be lost.

The fake handler assigns the body it reads to a single string field, so each send overwrites the one before it. The existing test then looks at that field three times: how the text starts, that it contains "old°", and how it ends. All three say something about the final body and nothing about how many bodies there were.

That leaves a blind spot that is easy to show with values. Suppose one invocation posted the same text twice. Under the present lines the field holds the second copy, the three checks pass, and the duplicate goes unnoticed. If the handler keeps every body in a list, the same run leaves two entries, and asking for a single element fails at once. With the normal one post, the list has one entry and the three checks read exactly the text they read today.

The larger gap is reuse. An application probably keeps a protocol object, or at least its HttpClient, for more than one call, and a text builder or row list held in a field would be the typical way for one call to leak into the next. I have not checked whether SapHttpClientProtocol holds any such state, and the test should not depend on the answer. It should simply make two calls on one object and compare what comes out.

For the fake I prefer a growing list of bodies over a bare counter. A counter would reveal a duplicate post, but a failing test would not show what the extra request contained, and the two-call test would have to copy the field between calls. With the list, both requests are there at the end, oldest first. I considered a list of replies as well, one per call, but it adds index handling for little gain: the handler reads Reply at the moment it answers, so a test can assign a new value between two awaited calls. The summary comment on the handler has to say this, because its present wording about the last request body would become false.

Both tests need the same protocol over the same fake, with the same base address and silent log. I would rather move that construction into one small private helper than repeat the line. The address itself stays as it is, so the first test builds its client as before.

The inputs of the two calls should differ wherever a leak could show. The first call sends plant "1000", session "S1" and a return table with one row whose message is "old". The second sends "2000", "S2" and an empty return table. The start and end that the existing test already checks tell me what the second body must be: the function header, PI_PLANT with 2000°, PI_SESSIONID with S2°, then the PT_PLANTDATA, PT_RETURN and PT_STORAGE_LOCATION headers directly after one another, then the closing marker. Since every table is empty, I can compare the whole text for equality instead of only its ends. A leftover row with "old°" or a leftover S1 then has nowhere to hide.

On the reply side, the first answer carries one plant row named Plant North and the second one named Plant South. If rows piled up across calls, the second result would hold two plants and the single-element check would fail; if the first reply were reused, the name would be wrong. I read both results only after the second call, so the test also notices if a later call alters an array that was already handed out. Both replies end with an empty PT_RETURN section, as the existing reply does, so the new test brings in no new question about how a reply may end.

One thing could make the new test fail for a reason other than leaked rows. HttpClient refuses changes to properties such as BaseAddress or Timeout once it has sent a request, so a protocol that set them on every call would throw on the second one. That would be a genuine defect in reuse, so I am content for the test to expose it. It should pass against the present protocol, but that still has to be confirmed by running it.

The list type lives in System.Collections.Generic. The project probably has implicit usings, but naming the namespace explicitly costs one line and does no harm. The comment at the top of the file speaks of one fixed reply and one test, so it needs to describe both tests. Nothing outside the test code changes, and the existing assertions keep their expected texts.

@@ -1,10 +1,11 @@
 /*
- * A fake HTTP handler stands in for the server: it keeps the text of the request body and answers
- * with a fixed reply. The test calls InvokeAsync with the request and response types and six
- * parameter values, then checks the delimited text that was sent and the values built from the
- * reply. The reply also carries a PT_UNKNOWN section, yet the result holds only the three table
- * parameters.
+ * A fake HTTP handler stands in for the server: it keeps the text of every request body and answers
+ * with the reply the test has set. The tests call InvokeAsync with the request and response types
+ * and six parameter values, then check the delimited text that was sent and the values built from
+ * the reply. In the first test the reply also carries a PT_UNKNOWN section, yet the result holds
+ * only the three table parameters. The second test makes two calls on one protocol object.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using PellaLix.Session.http;
@@ -26,19 +27,24 @@
         private sealed class Sap : HttpMessageHandler
         {
             /// <summary>
-            /// SendAsync fills Request with the last request body, and every call is answered with
-            /// Reply.
+            /// SendAsync adds every request body to Requests, oldest first, and answers each call
+            /// with the Reply set at that moment.
             /// </summary>
-            public string Request = string.Empty;
+            public readonly List<string> Requests = new List<string>();
             public string Reply = string.Empty;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // The body is read to a string so the assertions can check it after the call
                 // returns.
-                Request = await request.Content!.ReadAsStringAsync(cancellationToken);
+                Requests.Add(await request.Content!.ReadAsStringAsync(cancellationToken));
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Reply, Encoding.UTF8, "text/plain") };
             }
+        }
+
+        private static SapHttpClientProtocol ProtocolFor(Sap sap)
+        {
+            return new SapHttpClientProtocol(new HttpClient(sap) { BaseAddress = new Uri("http://sap.test/mct/") }, new NoLog());
         }
 
         [Fact]
@@ -49,7 +55,7 @@
                 Reply = "^!!^Z_MCT_SOAP_GET_PLANT\r\n^^^^PT_PLANTDATA\r\n1000°°°Plant North°Hamburg°20457°Harbour Road 1°040 1°1000°1000°\r\n" +
                         "^^^^PT_UNKNOWN\r\nx°\r\n^^^^PT_RETURN\r\n"
             };
-            var protocol = new SapHttpClientProtocol(new HttpClient(sap) { BaseAddress = new Uri("http://sap.test/mct/") }, new NoLog());
+            var protocol = ProtocolFor(sap);
             // The return table is sent with its old row, yet result[1] is empty because the
             // reply's PT_RETURN section has no rows.
             var returns = new[] { new BAPIRET2 { TYPE = "W", MESSAGE = "old" } };
@@ -61,9 +67,10 @@
 
             // Empty strings are left out; arrays send their header and one row per element, cells
             // in the order of the property names.
-            Assert.StartsWith("^!!^Z_MCT_SOAP_GET_PLANT\r^^^^PI_PLANT\r1000°\r^^^^PI_SESSIONID\rS1°\r^^^^PT_PLANTDATA\r^^^^PT_RETURN\r", sap.Request);
-            Assert.Contains("old°", sap.Request);
-            Assert.EndsWith("^^^^PT_STORAGE_LOCATION\r!^^!\r", sap.Request);
+            string sent = Assert.Single(sap.Requests);
+            Assert.StartsWith("^!!^Z_MCT_SOAP_GET_PLANT\r^^^^PI_PLANT\r1000°\r^^^^PI_SESSIONID\rS1°\r^^^^PT_PLANTDATA\r^^^^PT_RETURN\r", sent);
+            Assert.Contains("old°", sent);
+            Assert.EndsWith("^^^^PT_STORAGE_LOCATION\r!^^!\r", sent);
 
             // Only the three table parameters come back, in the order plant data, return, storage
             // location.
@@ -74,5 +81,29 @@
             Assert.Empty(Assert.IsType<BAPIRET2[]>(result[1]));
             Assert.Empty(Assert.IsType<ZMCT_S_STORAGE_LOCATION[]>(result[2]));
         }
+
+        [Fact]
+        public async Task SecondCallOnTheSameProtocolCarriesNothingOverFromTheFirst()
+        {
+            var sap = new Sap();
+            var protocol = ProtocolFor(sap);
+
+            sap.Reply = "^!!^Z_MCT_SOAP_GET_PLANT\r\n^^^^PT_PLANTDATA\r\n1000°°°Plant North°Hamburg°20457°Harbour Road 1°040 1°1000°1000°\r\n^^^^PT_RETURN\r\n";
+            object[] first = await protocol.InvokeAsync("Z_MCT_SOAP_GET_PLANT", typeof(Z_MCT_SOAP_GET_PLANTRequest), typeof(Z_MCT_SOAP_GET_PLANTResponse),
+                new object[] { "1000", string.Empty, "S1", new ZMCT_S_PLANTDATA[0], new[] { new BAPIRET2 { TYPE = "W", MESSAGE = "old" } }, new ZMCT_S_STORAGE_LOCATION[0] });
+
+            sap.Reply = "^!!^Z_MCT_SOAP_GET_PLANT\r\n^^^^PT_PLANTDATA\r\n2000°°°Plant South°Munich°80331°Market Road 2°089 2°2000°2000°\r\n^^^^PT_RETURN\r\n";
+            object[] second = await protocol.InvokeAsync("Z_MCT_SOAP_GET_PLANT", typeof(Z_MCT_SOAP_GET_PLANTRequest), typeof(Z_MCT_SOAP_GET_PLANTResponse),
+                new object[] { "2000", string.Empty, "S2", new ZMCT_S_PLANTDATA[0], new BAPIRET2[0], new ZMCT_S_STORAGE_LOCATION[0] });
+
+            // The second request holds its own values only; the return row of the first is gone.
+            Assert.Equal(2, sap.Requests.Count);
+            Assert.Contains("old°", sap.Requests[0]);
+            Assert.Equal("^!!^Z_MCT_SOAP_GET_PLANT\r^^^^PI_PLANT\r2000°\r^^^^PI_SESSIONID\rS2°\r^^^^PT_PLANTDATA\r^^^^PT_RETURN\r^^^^PT_STORAGE_LOCATION\r!^^!\r", sap.Requests[1]);
+
+            // Both results are read after the second call, so a changed first result shows too.
+            Assert.Equal("Plant North", Assert.Single(Assert.IsType<ZMCT_S_PLANTDATA[]>(first[0])).NAME1);
+            Assert.Equal("Plant South", Assert.Single(Assert.IsType<ZMCT_S_PLANTDATA[]>(second[0])).NAME1);
+        }
     }
 }
